When a wave is replaced together with its gesture file, validation only warns if the incoming gesture file has no gesture markers at all. If it has some, but fewer than the file it overwrites, markers disappear without a word. Validation should also warn about such a partial loss and state how many markers each file has, so the user can reconsider before work is lost.

Validate looks at gesture files only when .gesture is among the extra extensions. It loads the destination file, selects every bwGestureMarker element and reduces the answer to a boolean, destHasGestureMarkers. If that is true and the source file exists, it loads the source and warns only when markers.Any() is false. Both sides are therefore asked whether they have any markers, never how many, and a drop from many to a few looks the same as no loss at all.

Take a destination with 5 markers and a source with 2. Today destHasGestureMarkers becomes true, the source's markers.Any() is also true, and nothing is added to warnings, although the result has three markers fewer. With counts, destMarkerCount is 5 and sourceMarkerCount is 2, so the user gets a warning that the source contains fewer gesture markers (2) than the destination (5). With 5 against 0 the result is the existing "doesn't contain any gesture markers" text, exactly as now.

Counting is the natural step because both element sequences are already selected; Count() takes the place of Any() and no further file has to be read. I considered matching individual markers, which would also catch a source with the same number of markers but different ones. That needs a rule for when two markers are the same, and nothing in this method gives one. A guess there would produce false warnings, so I stay with the number and accept that a swap of equal size goes unnoticed. I keep the empty-source case as its own branch ahead of the new comparison, because its wording is clearer for a total loss and anyone used to that text still gets it. The two branches exclude each other, so one source file never yields two warnings.

The boundaries matter. Equal counts, or a source with more markers, must stay silent, so the comparison is strictly less than. A destination that does not exist or has no markers leaves the count at 0, and the source is then not examined, as before. The branch for a missing source file is untouched. A malformed file still makes XDocument.Load throw out of the method, which the comment there already states. The new message goes to warnings and not to errors: a user may well want a newer recording with fewer markers, and the summary comment promises that errors is never written. That comment does need to mention the partial case.

A test should pin down destination and source pairs of 5 and 2, 5 and 5, 2 and 5, 5 and 0, and 0 and 2. Only the first should give the new text, with both numbers in the right order, and only the fourth the old one. The code that builds this action probably shows whatever warnings contains to the user, so I expect no change to be needed there, but that still has to be checked.

@@ -351,15 +351,17 @@
         /// <summary>
         /// Runs only when .gesture is among the extra extensions. It warns when the destination
         /// gesture file has at least one bwGestureMarker element but the source gesture file is
-        /// missing or has none, since the copy would overwrite those markers. Nothing is ever
-        /// written to errors.
+        /// missing, has none or has fewer, since the copy would overwrite those markers. Only the
+        /// number of markers is compared; e.g. 5 in the destination and 2 in the source gives a
+        /// warning, while 5 and 5 gives none even if the markers differ. Nothing is ever written
+        /// to errors.
         /// </summary>
         public void Validate(StringBuilder errors, StringBuilder warnings)
         {  
             if (ActionParameters.OtherFileExts.Any(item => item == ".gesture"))
             {
-                // If destination gesture file has gesture markers in it, then check for gesture markers in the source file.
-                bool destHasGestureMarkers = false;                
+                // If destination gesture file has gesture markers in it, then check that the source file has at least as many.
+                int destMarkerCount = 0;
                 var destPath = Path.Combine(destDirPath, fileNameNoExt + ".gesture");
 
                 XDocument doc;
@@ -371,23 +373,27 @@
                     // The // XPath matches the elements at any depth; a malformed file makes
                     // XDocument.Load throw out of Validate.
                     markers = doc.XPathSelectElements("//bwGestureMarker");
-                    if (markers.Any())
-                    {
-                        destHasGestureMarkers = true;
-                    }
+                    destMarkerCount = markers.Count();
                 }
                 
-                if (destHasGestureMarkers)
+                if (destMarkerCount > 0)
                 {
                     var sourcePath = Path.Combine(sourceDirPath, fileNameNoExt + ".gesture");
                     if (File.Exists(sourcePath))
                     {
                         doc = XDocument.Load(sourcePath);
                         markers = doc.XPathSelectElements("//bwGestureMarker");
-                        if (!markers.Any())
+                        int sourceMarkerCount = markers.Count();
+                        if (sourceMarkerCount == 0)
                         {
                             warnings.AppendLine(String.Format("Source file '{0}' doesn't contain any gesture markers.", sourcePath));
                         }
+                        else if (sourceMarkerCount < destMarkerCount)
+                        {
+                            // Some markers would survive the copy, but not as many as there are now.
+                            warnings.AppendLine(String.Format("Source file '{0}' contains fewer gesture markers ({1}) than destination file '{2}' ({3}).",
+                                                              sourcePath, sourceMarkerCount, destPath, destMarkerCount));
+                        }
                     }
                     else
                     {
